SetTree writes out the controller call for an added category twice and the call for an updated category twice. Within each pair only the parent argument differs, depending on whether the client sent "root" as the parent id. The rule for top-level categories is therefore tested in two places, and any change to an argument has to be made in both branches of a pair. State the rule once and keep a single insert call and a single update call. What the client sends, the processing order, what reaches the controller and the reply must stay as they are.

SetTree goes through the added categories and then the updated ones, and in both loops it compares parentId with the literal "root". When the comparison holds, it calls the controller with a null parent. Otherwise it makes the same call with parentId in that position. That gives two InsertCategory calls and two UpdateCategory calls, four long lines in total, which carry only two distinct operations.

The cause is that the branch surrounds the whole call, although only one argument depends on it. The name, description, translations, SessionContext, _httpContextCore, the ExecuteAction factory and localizationContoller are identical in both branches of each pair. To find out that the parent is the only difference, a reader has to compare two lines of eight or nine arguments each. A maintainer who changes one of the shared arguments can easily update one branch and miss the other, and then top-level categories would behave differently from nested ones without any compile error.

The meaning of "root" has the same problem on a smaller scale. It is explained in a comment in the first loop and then tested again in the second loop without that explanation. It is really a fact about what the client sends, not about inserting or updating. I therefore want it on ServiceCategory, the type that describes what the client sends, as a private constant and a small method, GetParentIdOrNull, that returns null for the marker and parentId for everything else.

With the parent reduced to one expression, each operation needs only one call. I put these calls in two private methods, InsertServiceCategory and UpdateServiceCategory, which take the category and the localization controller. The loops then state only the order of the work, and the argument lists sit below with one argument per line, so the position of each one is easy to check.

I considered a single helper that takes a flag for insert or update, since the two calls have much in common. I decided against it because the argument orders differ: InsertCategory takes the parent before the translations, while UpdateCategory takes the record id first and the parent after the translations. A combined helper would need a branch around two full calls again, which is the shape I want to get rid of. The existing remark about the differing order is still useful, so it moves to the update method.

Another option is to rewrite parentId on the incoming object before the loops, turning "root" into null in place. That would be short, but it changes the data the client sent, and the field would then mean different things depending on when it is read. A method that computes the value leaves the field alone, and it can be called any number of times with the same answer.

Take an added category with strName "Hardware" and parentId "root". Today the comparison is true, and InsertCategory receives "Hardware", the description, null and the translations. With the new code GetParentIdOrNull returns null and the single call passes the same values in the same positions. For an updated category with strRecId "A1" and parentId "B2", the present code takes the else branch and passes "B2" after the translations. The new method returns "B2", and UpdateCategory gets it in that same position, with "A1" still first.

The less usual values of parentId need to come out the same way too. If the client omits the parent and the field is null, the comparison with "root" is false, so null is passed through both before and after. An empty string is passed through as an empty string. "Root" with a capital letter does not match today, because string equality in C# is case-sensitive, and the new method uses the same operator. I do not want to trim or normalize anything here, because that would change which categories count as top-level.

One point concerns overload resolution. The present code passes a bare null literal in one branch and a string in the other, whereas the new code always passes an expression of type string. If the controller has a single method for each operation, which is probably so, nothing changes. It still has to be checked that there is no second overload to which the null literal binds today. The build alone would not reveal that, so I would look at the controller's declarations.

ServiceCategory is filled from the client's JSON by its public fields, so I have to be careful about what I add to it. A private constant is not an instance member, and a method is not data, so neither is bound or expected in the payload. I choose a method over a property for that reason: a public read-only property could appear if the type were ever serialized back. The method is internal, since only the service needs it. The summary on the class should say where the root marker is handled, and so should the file's opening comment.

Failure behaviour also has to hold. The loops keep making one controller call per item, in list order, with all adds before the updates, and the new methods catch nothing. An exception from the controller therefore still leaves SetTree at the same item as before, and later items are not processed. A null item inside a list still ends in a NullReferenceException, because the first member access on it now happens inside the helper instead of in the if condition. The ExecuteAction factory stays an inline lambda in each call, so I do not have to name a delegate type that the controller defines.

A test can pin the rule directly on ServiceCategory, provided the test project has access to internals: "root" gives null, "B2" gives "B2", "Root" gives "Root", and null gives null. The positions of the arguments matter just as much, so I would also exercise SetTree with one top-level and one nested category in each list and compare the stored parents and translations. That covers all four combinations the present branches spell out. The closing call to GetTree is untouched, so the reply is still built from the reread tree.

@@ -4,7 +4,7 @@
  * ServiceReqCategoryController. SetTree inserts the added categories, then updates the changed
  * ones, and replies with a fresh GetTree so the client sees the stored tree. GetSurveyFreq returns
  * a named global constant for the current session. ServiceCategory is the shape of one category as
- * sent by the client.
+ * sent by the client, and it also resolves the client's marker for a top-level category.
  */
 using HEAT.ServiceCatalog.Controllers;
 using HEAT.ServiceCatalog.Mappers;
@@ -65,36 +65,50 @@
             // exception stops the loop, and the remaining items are not processed.
             foreach (var service_Req_Cat in added)
             {
-                // The literal parent id "root" marks a top-level category and is sent as a null
-                // parent. Any other value is passed through as the parent id.
-                if (service_Req_Cat.parentId == "root")
-                {
-                    ServiceReqCategoryController.InsertCategory(service_Req_Cat.strName, service_Req_Cat.strDescription, null, service_Req_Cat.dctTranslations, SessionContext, _httpContextCore, () => new ExecuteAction(), localizationContoller);
-                }
-                else
-                {
-                    ServiceReqCategoryController.InsertCategory(service_Req_Cat.strName, service_Req_Cat.strDescription, service_Req_Cat.parentId, service_Req_Cat.dctTranslations, SessionContext, _httpContextCore, () => new ExecuteAction(), localizationContoller);
-                }
-
+                InsertServiceCategory(service_Req_Cat, localizationContoller);
             }
             foreach (var service_Req_Cat in updated)
             {
-                if (service_Req_Cat.parentId == "root")
-                {
-                    // UpdateCategory takes the parent after the translations, unlike
-                    // InsertCategory, and strRecId selects the record to change.
-                    ServiceReqCategoryController.UpdateCategory(service_Req_Cat.strRecId, service_Req_Cat.strName, service_Req_Cat.strDescription, service_Req_Cat.dctTranslations, null, SessionContext, _httpContextCore, () => new ExecuteAction(), localizationContoller);
-                }
-                else
-                {
-                    ServiceReqCategoryController.UpdateCategory(service_Req_Cat.strRecId, service_Req_Cat.strName, service_Req_Cat.strDescription, service_Req_Cat.dctTranslations, service_Req_Cat.parentId, SessionContext, _httpContextCore, () => new ExecuteAction(), localizationContoller);
-                }
-
+                UpdateServiceCategory(service_Req_Cat, localizationContoller);
             }
 
             // Rereads the whole tree so the reply has the same shape as GetTree and reflects what
             // was stored.
             return GetTree();
+        }
+
+        /// <summary>
+        /// Inserts one category sent by the client, under its parent or at the top level.
+        /// </summary>
+        private void InsertServiceCategory(ServiceCategory category, LocalizationBaseController localizationController)
+        {
+            ServiceReqCategoryController.InsertCategory(
+                category.strName,
+                category.strDescription,
+                category.GetParentIdOrNull(),
+                category.dctTranslations,
+                SessionContext,
+                _httpContextCore,
+                () => new ExecuteAction(),
+                localizationController);
+        }
+
+        /// <summary>
+        /// Updates the record selected by strRecId with the values sent by the client.
+        /// </summary>
+        private void UpdateServiceCategory(ServiceCategory category, LocalizationBaseController localizationController)
+        {
+            // UpdateCategory takes the parent after the translations, unlike InsertCategory.
+            ServiceReqCategoryController.UpdateCategory(
+                category.strRecId,
+                category.strName,
+                category.strDescription,
+                category.dctTranslations,
+                category.GetParentIdOrNull(),
+                SessionContext,
+                _httpContextCore,
+                () => new ExecuteAction(),
+                localizationController);
         }
 
         [WebMethod]
@@ -108,14 +122,29 @@
 
     /// <summary>
     /// Its public fields are bound by name from the client's JSON, so renaming one changes the
-    /// payload SetTree expects.
+    /// payload SetTree expects. The root marker and its handling are not part of that payload's
+    /// shape.
     /// </summary>
     public class ServiceCategory
     {
+        /// <summary>
+        /// The parent id the client sends for a top-level category.
+        /// </summary>
+        private const string RootParentId = "root";
+
         public string strName;
         public string strDescription;
         public string parentId;
         public string strRecId;
         public DataLayer.TranslationTable dctTranslations;
+
+        /// <summary>
+        /// Returns the parent id to pass to the controller: null for a top-level category, and
+        /// any other value of parentId as it was sent.
+        /// </summary>
+        internal string GetParentIdOrNull()
+        {
+            return parentId == RootParentId ? null : parentId;
+        }
     }
 }
